Contacts are often imported from spreadsheets or phone books where numbers carry spaces, dots, dashes or brackets, or are written in the international form with +84 or 84. Today the contact constructor only adds a missing leading 0. So "+84 912 345 678" is stored as "0+84 912 345 678" and "84912345678" as "084912345678". Both are later rejected as invalid phone numbers, and the full 84 form built from them is wrong. Creating a contact should accept these common ways of writing a number and store the plain local form instead.

The constructor that takes a phone number stores the raw value. If the value is not blank and does not start with "0", it puts a "0" in front. The result goes to HelperCommon.GetPhoneNumberFull to build PhoneNumberFull. Nothing else is done. A doc comment says a number already starting with 0 is kept as is. The message code checks PhoneNumber against ^0\d{9,10}$, so only a 0 followed by 9 or 10 digits is accepted.

That check shows the weak spot. Anything a user types besides bare digits ends up in PhoneNumber as typed. "+84 912 345 678" does not start with 0, so it becomes "0+84 912 345 678". "84912345678" becomes "084912345678": twelve digits, one more than the pattern allows. "091 234 5678" already starts with 0 and is kept with its spaces. All three are the same subscriber and all three get rejected later. The full form is derived from the same broken value, so it is probably wrong too.

I want the constructor to clean the number before the leading-zero rule runs. I put the cleaning in a small private static helper next to the constructor rather than a chain of Replace calls inline. It drops whitespace and a short fixed set of separators that people use to group digits: '.', '-', '(' and ')'. I keep that set in one string constant so it is easy to extend. Other characters, such as letters, stay as they are. This is not a validator. The later regex check still rejects junk, and I don't want the constructor to silently turn "abc" into something that looks valid.

After separators are gone, the helper handles the country code. A leading "+84" is always the country code, so it is stripped. A bare leading "84" is ambiguous, because 084 is itself a local mobile prefix. "841234567" is a nine-digit local number typed without its 0. I treat "84" as the country code only when the cleaned number has at least 11 characters. A local number without its 0 has at most 10 digits (the pattern allows 0 plus 9 or 10). So an 11- or 12-digit string starting with 84 cannot be a local number missing its zero. Shorter ones keep today's behaviour: "8412345678" still becomes "08412345678", as it does now.

Once the prefix is removed, the existing rule adds a "0" only when the number does not already start with one. So "+840912345678", where the user kept the trunk zero, becomes "0912345678" and not "00912345678". "84912345678" becomes "912345678" and then "0912345678". "+84 912 345 678" also becomes "0912345678". GetPhoneNumberFull then receives a clean local number, which by the constructor's own example yields "84912345678".

Blank input keeps its current behaviour. The helper returns null, empty or whitespace-only input untouched, and the constructor does not add a zero to such input today either. A whitespace-only number therefore stays whitespace, not "0". A null number still reaches GetPhoneNumberFull and still throws there, so the comment about that stays true. The copy constructor copies the stored PhoneNumber without normalizing it. That is correct: the copy keeps the same Id and should mirror the saved record exactly.

The change is visible to callers in two ways. Numbers that start with 0 but contain separators, such as "0912 345 678", are now stored without them; before they were kept verbatim and failed validation. Numbers in +84 or long 84 form are now converted. Plain digit strings like "912345678" and "0912345678", which the existing tests use, give exactly what they give today. I update the constructor's doc comment, because "kept as is" is no longer literally true, and I document on PhoneNumber what form it holds. The only new import is System.Text, for the StringBuilder the helper uses.

Tests should pin "+84 912 345 678", "84912345678" and "+840912345678" to "0912345678", and "0912-345-678" to "0912345678". They should also check that "912345678" still gives "0912345678" and that the nine-digit "841234567" becomes "0841234567" with no prefix stripped. A whitespace-only number should stay unchanged, and a null number should still throw.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Share
 {
     /// <summary>
@@ -5,25 +7,67 @@
     /// </summary>
     public class ZaloContact : ItemBase
     {
+        /// <summary>
+        /// Characters dropped from a number, besides whitespace, because people type them to group
+        /// digits: "091.234.5678", "(091) 234-5678".
+        /// </summary>
+        private const string PhoneNumberSeparators = ".-()";
+
         public ZaloContact() { }
 
         /// <summary>
-        /// Adds a leading 0 to a non-blank number, then derives the 84 form. E.g. "912345678"
-        /// becomes "0912345678", then "84912345678". A number already starting with 0 is kept as
-        /// is.
+        /// Drops spaces and separators from a non-blank number, turns a +84 (or long 84) prefix
+        /// into the local form and adds a leading 0, then derives the 84 form. E.g. "912345678",
+        /// "+84 912 345 678" and "84912345678" all become "0912345678", then "84912345678". A
+        /// number already starting with 0 only loses its separators.
         /// </summary>
         public ZaloContact(string phoneNumber, string groupId, string AcountId)
         {
             AccountId = AcountId;
             GroupId = groupId;
-            PhoneNumber = phoneNumber;
-            if (!string.IsNullOrWhiteSpace(PhoneNumber) && !PhoneNumber.StartsWith("0"))
-            {
-                PhoneNumber = "0" + PhoneNumber;
-            }
+            PhoneNumber = NormalizePhoneNumber(phoneNumber);
 
             // Throws on a null number, since GetPhoneNumberFull calls StartsWith on it.
             PhoneNumberFull = HelperCommon.GetPhoneNumberFull(PhoneNumber);
+        }
+
+        /// <summary>
+        /// Returns a blank number unchanged. Otherwise removes whitespace and separators, strips a
+        /// "+84" prefix, or a bare "84" prefix when at least 11 characters remain (a local number
+        /// without its 0 has at most 10 digits), and adds a leading 0 if missing.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            var builder = new StringBuilder(phoneNumber.Length);
+            foreach (var c in phoneNumber)
+            {
+                if (!char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            var number = builder.ToString();
+            if (number.StartsWith("+84"))
+            {
+                number = number.Substring(3);
+            }
+            else if (number.StartsWith("84") && number.Length >= 11)
+            {
+                number = number.Substring(2);
+            }
+
+            if (!number.StartsWith("0"))
+            {
+                number = "0" + number;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -57,6 +101,7 @@
 
         /// <summary>
         /// Số điện thoại
+        /// Local form with a leading 0 and no separators when set by the phone number constructor.
         /// </summary>
         public string PhoneNumber { get; set; }
 
